When a creature is hit, the damage floats over it as a number. When its health moves for any other reason, such as healing at the start of a turn or a health cost, only the HP bar moves, so players have to guess the amount. Float a signed number in those cases too: a gain with a plus, a loss with a minus. It should give the health really gained or lost, stay silent when nothing changes, and also appear when a health value arrives from another player. Numbers for ordinary hits must stay as they are.

Health on a creature moves along three paths here. The damage path floats a number built with "-{0}" over the creature. The other two, SetHealth and ChangeHP, store the new value and play the HPBar animation, and ChangeHP also plays the recover sound for a positive amount. Neither shows a figure, so the player sees the bar slide and hears a sound, but never learns how much it was. Buffs that restore health every turn go through ChangeHP, so this is a regular event in a battle.

The number has to be the real change, not the amount requested. ChangeHP clamps to the range from 0 to maxHealth, so the two can differ. With health 90, maximum 100 and an amount of 30, health becomes 100 today and nothing is floated; with the new lines it still becomes 100 and "+10" rises. Showing "+30" there would contradict the bar. With health 90 and an amount of -120, health ends at 0 and the text is "-90". I therefore keep the value from before the clamp and subtract it afterwards.

SetHealth needs the same treatment, because the network code calls it with a finished total, not a difference. If only ChangeHP floated a number, the player who triggers the heal would see it and the opponent probably would not. The difference can still be worked out, as long as it is taken before the field is overwritten. A creature holding 40 that receives 65 shows only a longer bar today; it will also show "+25".

Taking the difference in SetHealth also protects against duplicates. If a machine has already applied a change and then receives the same total, the difference is 0 and nothing should rise. The same rule covers healing a creature that is already full: 100 of 100 with an amount of 30 stays 100 and floats no text. The recover sound still plays in that case, because it depends on the requested amount, and I leave that alone since the request concerns the number only.

I want one small private method that takes a signed amount, picks the sign and floats the text, and I want the damage path to use it as well, so that the format lives in one place. It returns early for zero, and also when the fighting panel or the controller is missing, since the text needs both. That repeats two cheap lookups on the damage path, which I accept in return for a method that is safe to call from anywhere in the class. Formatting the absolute value behind an explicit sign keeps the damage text exactly as "-{0}" produces it now.

One difference between the paths must survive. A hit shows its full strength, even if the creature had less health left: a hit of 50 on a creature with 20 shows "-50", and it must go on doing so. So the damage path passes the negated dmg and not the health lost. Computing the difference there for the sake of symmetry would quietly alter numbers that players already know, so I put a comment at that spot to say it is deliberate.

The alternative is to let each caller of ChangeHP float its own text. That spreads the work over every buff and item, and those callers do not know the clamped result. It would also leave out totals that arrive over the network. Both methods keep their signatures, so existing calls compile unchanged, and both still return early for a creature in the bag, which has no place on the field to show a number.

Tests should pin the clamped gain, the clamped loss, the zero change in both methods, a received total above and below the current one, and an overkill hit that still shows its full amount. One thing has to be checked by eye: the damage text has only needed digits and a minus, so the font behind the rising text must also contain a plus sign.

@@ -171,8 +171,8 @@
 	}
 
 	/// <summary>
-	/// Sets health without clamping or syncing, then redraws the HP bar; ignored while the creature
-	/// is in the bag.
+	/// Sets health without clamping or syncing, floats the difference from the old value over the
+	/// creature, then redraws the HP bar; ignored while the creature is in the bag.
 	/// </summary>
 	public void SetHealth(int health) {
 		if (inBag) {
@@ -182,10 +182,36 @@
 		if (anim == PkmAnims.HPBar) {
 			Debug.LogWarning ("[Error] already playing hp bar anim");
 		}
+		// Taken before the assignment. A value this machine already holds gives 0, so the same
+		// change is never shown twice.
+		int change = health - this.health;
 		this.health = health;
+		PlayHpChangeText(change);
 		Play(PkmAnims.HPBar, null);
 	}
 
+	/// <summary>
+	/// Floats a signed number over the creature, such as "+30" for a gain or "-12" for a loss.
+	/// Shows nothing for 0, or when the fighting panel or the controller is missing.
+	/// </summary>
+	private void PlayHpChangeText(int amount) {
+		if (amount == 0) {
+			return;
+		}
+
+		Panel_Fighting p = Panel_Fighting.Instance;
+		FightElvesControl c = controller;
+		if (p == null || c == null) {
+			return;
+		}
+		string format = amount > 0 ? "+{0}" : "-{0}";
+		p.PlayRiseText(c.GetElvesPos(), string.Format(format, Mathf.Abs(amount)));
+	}
+
+	/// <summary>
+	/// Adds amount to health and floats the part that really took effect; ignored while the
+	/// creature is in the bag.
+	/// </summary>
 	public void ChangeHP(int amount) {
 		if (inBag) {
 			return;
@@ -196,7 +222,10 @@
 		}
 		// Clamped to [0, maxHealth]: health 90, max 100, amount +30 gives 100; amount -120 gives
 		// 0. A positive amount also plays the recover sound.
+		int before = health;
 		health = Mathf.Clamp(health + amount, 0, maxHealth);
+		// The clamped change is shown, not the requested amount: 90 to 100 floats "+10".
+		PlayHpChangeText(health - before);
 		if (amount > 0) {
 			ResourceMgr<AudioClip, AudioManager>.Instance.SkillEFPlay (BattleSound.Recover);
 		}
@@ -906,7 +935,8 @@
 						if (attributeWeak) {
 							p.PlayRiseText(pos, 5);
 						}
-						p.PlayRiseText(pos, string.Format("-{0}", dmg));
+						// The full hit is shown, even when it is more than the health that was left.
+						PlayHpChangeText(-dmg);
 					}
 
 					if (d.dmgTypes.Contains(DmgType.Burn)) {
